A form built on the base class ignores language changes when the registered toolbar environment is not the Outlook one. Assigning LanguageID then does nothing: the value reads back as 2057, and the form is never told to refresh its texts. A language choice made in such a form is silently lost.

Such a form should remember the language assigned to it, starting from 2057, and should update its content when that language actually changes. The choice need only apply to that one form. Forms that do have the Outlook environment should keep taking their language from it.

LanguageID has two modes. When _toolbarEnvironment is set, the property passes reads and writes through to it. When the field is null, which the constructor comment describes as the case where the registered environment is not an OutlookToolbarEnvironment, the getter returns the literal 2057 and the setter has no branch at all. The existing comment in the getter admits the consequence: a value just assigned may not read back.

The second half of the problem is notification. OnLanguageIDChanged is the method a derived form overrides to update its content, and the constructor comment says that a form without the environment gets no language events. So storing the value alone would not be enough: the property would read back correctly while the texts on screen stayed in the old language. ConfigurationForm overrides this method, so at least one form has content that depends on being told. The form therefore has to hold the value and also make the call itself.

I give the form its own int field, starting at 2057, and use it only when _toolbarEnvironment is null. The number moves into a named constant, because a bare 2057 as a starting value says little. The getter keeps its conditional shape and swaps the literal for the field. The setter gains an else branch that stores the value and calls OnLanguageIDChanged. The environment branch keeps its single assignment, with no direct call added there, since the environment presumably raises its own event and a second call would refresh the form twice.

With no environment, take a form that assigns 1031 to LanguageID. Under the present lines the condition in the setter is false, nothing happens, and the next read gives 2057. Under the new lines the field differs from 1031, so it becomes 1031, OnLanguageIDChanged receives 1031, and the next read gives 1031. If the same form assigns 2057 first, before anything else, the field already holds 2057, so there is no call and the read gives 2057 in both versions.

The comparison before storing matters for more than saving work. An override may well assign LanguageID again, perhaps through a language selector that it synchronises with the new value. Without the check, that would call the method again with the same number and never end. With it, the nested assignment finds an equal value and stops. Order matters too: the field has to be written before the call, so that an override which reads LanguageID rather than its newLanguageID parameter sees the new value, and so that the nested assignment really does compare equal.

I considered a static field, so that every form without the environment would share one language. That would match the shared environment more closely, but forms already open would then need a static event to hear about the change, with unsubscription to manage on top. That is a small replacement environment, and more than this need justifies. The price is that a second form starts at 2057 again even if the first was switched, so the remarks on the property state that the value belongs to one form. I also leave the number unvalidated, since the property accepts any int today and the base class has no list of supported languages to check against.

The behaviour a derived form can notice is limited to the case without the environment: assignments now stick, and a differing one runs the override immediately, inside the setter. A derived constructor that assigns LanguageID before creating its controls would therefore reach its override early. I still have to check ConfigurationForm for that. Three comments also need attention: the constructor comment and the getter comment both become false, and the remarks on OnLanguageIDChanged should mention this second way of being called.

A test should use a small derived form that records its OnLanguageIDChanged calls, with a registered environment of another type. It should pin down that LanguageID starts at 2057, that assigning 1031 reads back and records exactly one call with 1031, that assigning 1031 again records nothing more, and that LanguageID read inside the override already gives 1031. A second form created afterwards should still start at 2057. With the Outlook environment, the test should confirm that the value still lands in the environment.

@@ -13,6 +13,16 @@
         /// </summary>
         private readonly OutlookToolbarEnvironment _toolbarEnvironment;
 
+        /// <summary>
+        /// The language id a form starts with when there is no Outlook environment
+        /// </summary>
+        private const int DefaultLanguageID = 2057;
+
+        /// <summary>
+        /// The language id of this form, used only when there is no Outlook environment
+        /// </summary>
+        private int _ownLanguageID = DefaultLanguageID;
+
         private bool _closeOnESC = true;
 
         /// <summary>
@@ -22,7 +32,8 @@
         {
             // The "as" cast leaves this null when the registered environment is not an
             // OutlookToolbarEnvironment. The form still works then, but it gets no language events
-            // and LanguageID stays at 2057.
+            // from outside. It keeps its own language id, which changes only when LanguageID is
+            // assigned on this form.
             _toolbarEnvironment = Common.Datatypes.ObjectContainer.ResolveSingleton<Common.Plugin.v1.Client.Toolbar.Outlook.Controls.ToolbarEnvironment>(true) as OutlookToolbarEnvironment;
             if (_toolbarEnvironment != null)
             {
@@ -72,13 +83,15 @@
         /// <summary>
         ///   Sets or returns the current language id
         /// </summary>
+        /// <remarks>
+        ///   The Outlook environment holds the language id when there is one. Otherwise the form keeps its own,
+        ///   which starts at 2057 and is not shared with other forms.
+        /// </remarks>
         protected int LanguageID
         {
             get
             {
-                // With no Outlook environment this always returns 2057, and the setter discards
-                // writes. A value just assigned may therefore not read back.
-                return _toolbarEnvironment == null ? 2057 : _toolbarEnvironment.LanguageID;
+                return _toolbarEnvironment == null ? _ownLanguageID : _toolbarEnvironment.LanguageID;
             }
 
             set
@@ -86,6 +99,14 @@
                 if (_toolbarEnvironment != null)
                 {
                     _toolbarEnvironment.LanguageID = value;
+                }
+                else if (_ownLanguageID != value)
+                {
+                    // No environment notifies the form here, so it calls its own handler. The field
+                    // is written first: an override that reads LanguageID sees the new value, and
+                    // one that assigns the same value again does not recurse.
+                    _ownLanguageID = value;
+                    OnLanguageIDChanged(value);
                 }
             }
         }
@@ -96,7 +117,8 @@
         ///   care of updating the content of the control.
         /// </summary>
         /// <remarks>
-        ///   This method is virtual and can be overridden in derived classes
+        ///   This method is virtual and can be overridden in derived classes. Without an Outlook environment it is
+        ///   called from the LanguageID setter, each time a different language id is assigned.
         /// </remarks>
         /// <param name="newLanguageID">The new language id of the form</param>
         protected virtual void OnLanguageIDChanged(int newLanguageID)
